In the farrowing export event, the perinatal mortality and birth tattooing lists are declared in one spot and given their starting value in another, so a reader of either declaration cannot tell that it begins empty. Make each list's empty start evident where the list is declared and described, and leave the constructor to the event's kind and nature. Callers must notice no difference.

Today PigletMortalities and Tattooings are plain auto-properties with a getter and a setter, and their summaries give only a French label. What makes them usable straight after construction sits further down, in the constructor, which mixes two unrelated jobs: it sets Kind and Nature to identify the event, and it allocates two lists. Someone reading a declaration has no hint that the list is never null on a fresh object, and someone adding a third list has to remember a second place to touch.

That guarantee matters to the rest of the program. The data access code adds mortality entries directly to PigletMortalities, and both the export writer and the service enumerate Tattooings in a foreach. I want the starting value to stand on the property itself, with a summary saying that the list starts empty. Auto-property initializers do exactly this. Explicit backing fields would also put the value near the declaration, but at the cost of hand-written accessors that do nothing. Kind and Nature are not declared among these members, so their assignments stay in the constructor.

I considered making both properties read-only, since the CA2227 suppressions hint at that. It would be a different change: any code that assigns a whole list, for instance in an object initializer, would stop compiling. The justification on those attributes says settable collections are allowed here, so the setters and the suppressions both stay.

For a plain new ExportBreedingFarrowing(), the present constructor yields Kind equal to BreedingEventKind.Farrowing, Nature equal to BreedingEventNature.None, and two distinct lists with a Count of 0. The new form yields the same four values. If a caller writes new ExportBreedingFarrowing { Tattooings = twoItems }, where twoItems holds two entries, the empty list is replaced after construction and Count is 2 in both forms, while PigletMortalities remains an empty list. Assigning null afterwards still leaves null, because the initializer runs only once per instance; the new summaries therefore speak of how the list starts and promise nothing beyond that. One subtle shift is that initializers run before the base class constructor instead of after it. That could only matter if the base constructor reached into these lists, which is improbable but worth a glance.

The header comment says the constructor creates both lists empty, which would become false, so it has to be reworded, and the bare "Constructeur" summary can say what the constructor is still for. The syntax needs C# 6 or later, so the project's language version still has to be checked. A small test should pin that a new instance has both lists non-null and empty, that two instances do not share a list, that an assigned list is kept, and that Kind and Nature hold the farrowing values.

@@ -1,7 +1,7 @@
 /*
  * Describes a farrowing for export: litter counts at birth, later adoptions, removals and deaths,
- * the liveborn weight, and lists of perinatal mortalities and birth tattooings. The constructor
- * fixes kind and nature and creates both lists empty.
+ * the liveborn weight, and lists of perinatal mortalities and birth tattooings. Both lists start
+ * empty where they are declared; the constructor only fixes kind and nature.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +50,25 @@
 
         /// <summary>
         /// Mortalité périnatal
+        /// Starts as an empty list, so entries can be added to a new farrowing straight away.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<ExportBreedingPigletMortalityValue> PigletMortalities { get; set; }
+        public List<ExportBreedingPigletMortalityValue> PigletMortalities { get; set; } = new List<ExportBreedingPigletMortalityValue>();
 
         /// <summary>
         /// Tatouages à la naissance
+        /// Starts as an empty list, so a new farrowing without tattooings can be enumerated as is.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<ExportBreedingTattooing> Tattooings { get; set; }
+        public List<ExportBreedingTattooing> Tattooings { get; set; } = new List<ExportBreedingTattooing>();
 
         /// <summary>
-        /// Constructeur
+        /// Constructeur : fixe le type et la nature de l'événement
         /// </summary>
         public ExportBreedingFarrowing()
         {
             this.Kind = BreedingEventKind.Farrowing;
             this.Nature = BreedingEventNature.None;
-            this.PigletMortalities = new List<ExportBreedingPigletMortalityValue>();
-            this.Tattooings = new List<ExportBreedingTattooing>();
         }
     }
 }
